In the class that manages cadence coefficients for an operation on a machine, the same steps are written out more than once. Recording the current operation and machine, and deleting coefficients in a loop, each appear twice. The rule in Purge that decides which coefficients still fit the cadence mode is a nested conditional that repeats the test on the first technical element and is hard to check by eye. State each of these once, and make the keep-or-remove rule readable. Public members must stay as they are, and the same coefficients must be found, kept and deleted as today.

The part that matters most here is Purge. It obtains the link between the operation and the machine, then decides for each coefficient whether to keep it, through one expression that nests a conditional and an && chain. With CADENCE_UN_ELEMENT, the row must carry the link's first element number and 0 as its second. With CADENCE_DEUX_ELEMENTS, it must carry both of the link's numbers. In any other mode nothing is kept, but that last case only follows from the second equality being false, and a reader has to work it out.

That expression also tests NUM_ELEMENT_TECHNIQUE_1 against NUM_ELEMENT_TECHNIQUE_PASSAGE_1 twice, once per branch. The two modes really differ only in what they expect of the second number: 0 in one, the link's second number in the other. Writing the rule that way makes the difference explicit and leaves the first comparison in one place.

I put the rule in a small private predicate that takes the link and a row. It first settles whether the mode is the one-element one, returns false straight away if it is neither of the two element modes, and then makes a single two-part comparison. Purge keeps its early return when the link cannot be obtained, and after that says only that rows not answering to the mode are deleted.

Two cases show the result holding. Take a link in CADENCE_DEUX_ELEMENTS with passage numbers 3 and 5, and rows numbered (3, 5), (3, 0) and (4, 5). Today the first equality is false, the second is true, and only (3, 5) passes both number tests; the other two are deleted. Under the new rule the expected second number is 5, so (3, 5) is kept, (3, 0) fails on the second number and (4, 5) on the first.

Now put the same link in CADENCE_UN_ELEMENT. The present code wants a first number of 3 and a second of 0, so (3, 0) stays and the other two go. The predicate picks 0 as the expected second number and reaches the same answer. If the mode is neither of these, the present expression gives false for all three rows, and the predicate returns false before it looks at any number.

I considered a helper that receives both expected numbers as arguments, which the search by values could then share. I decide against it because the arguments would be evaluated before the first comparison is made. Today the link's second number is read only in the two-element mode and only once the first number matches. If that column can be empty, the typed accessor probably throws, so an eager read could raise an error where there is none now. Keeping the choice inside the right-hand side of && preserves that order.

The second repetition is the deletion itself. Supprimer walks Enregistrements and deletes every row, while Purge walks the same rows and deletes some. One private method that takes a criterion covers both: Supprimer passes one that is always true, Purge passes the negated rule. Supprimer still calls Decharger before it touches the rows and still returns true. Purge does not unload anything today, and I leave it so, because adding that would change what a caller finds loaded afterwards.

Deleting while filtering deserves some care. Both loops already delete rows while running through Enregistrements, and the new loop runs through the same property with Where in front. Where is lazy, so each row is tested and then deleted before the next one is tested, which is the present sequence in Purge. The local holding the link is passed by ref to Factory and then captured by a lambda; C# allows this because it is a local and not a ref parameter.

The third repetition is the pair of assignments that records the operation and the machine. Charger with two codes does it after Decharger, and Ajouter does it before calling base.Ajouter. Moving only the two assignments into a private method keeps those surroundings untouched. I do not fold Decharger into it, since Ajouter makes no such call itself and should not start to.

The search by values holds a smaller redundancy: it replaces a null second code with an empty string before handing it to Egal, and Egal already does that to both of its arguments. With a stored second code of "" and a null argument, Egal receives "" and "" today and returns true; given the null directly, it turns it into "" and also returns true. With a stored code of "A", both forms return false. Normalising in Egal alone is enough.

Nothing public changes in name or signature. The cadence entry form uses Charger, Ajouter, Supprimer and Purge, and the related management classes use Egal for their own comparisons, so those must go on behaving as they do. The new methods are private and follow the f_ prefix already seen on f_Positionner. The base class probably has no members with the names I pick, but a build without hiding warnings would confirm it. The only extra type needed is Func, which System already supplies.

A test should pin down Purge in each of the two element modes and in one other mode, with rows that differ in the first number only and in the second number only, because those are the places where a rewritten condition could slip. It should also check that Supprimer leaves the coefficients of another machine alone, and that searching with a null second code finds a row stored with an empty one. For Ajouter, checking that the new row carries both given codes is enough.

@@ -33,8 +33,7 @@
         public bool Charger(string p_strCodeActivite, string p_strCodeRessource)
         {
             Decharger();
-            _strCodeActivite = p_strCodeActivite;
-            _strCodeRessource = p_strCodeRessource;
+            f_DesignerLien(p_strCodeActivite, p_strCodeRessource);
             return Enregistrements.Length > 0;
         }
 
@@ -43,7 +42,7 @@
         {
             Decharger();
             var w_Row = Enregistrements.FirstOrDefault(r => r.NUM_ELEMENT_TECHNIQUE_1 == p_Num1 && r.NUM_ELEMENT_TECHNIQUE_2 == p_Num2
-                                                            && Egal(r.COD_ELEMENT_TECHNIQUE_1, p_strCode1) && Egal(r.COD_ELEMENT_TECHNIQUE_2, p_strCode2 ?? string.Empty));
+                                                            && Egal(r.COD_ELEMENT_TECHNIQUE_1, p_strCode1) && Egal(r.COD_ELEMENT_TECHNIQUE_2, p_strCode2));
             if (w_Row == null)
                 return false;
             f_Positionner(w_Row);
@@ -53,8 +52,7 @@
         /// <summary>Prépare un nouveau coefficient de l'opération et de la machine, hors de la table jusqu'à Enregistrer.</summary>
         public bool Ajouter(string p_strCodeActivite, string p_strCodeRessource)
         {
-            _strCodeActivite = p_strCodeActivite;
-            _strCodeRessource = p_strCodeRessource;
+            f_DesignerLien(p_strCodeActivite, p_strCodeRessource);
             base.Ajouter(null);
             Enregistrement.COD_ACTIVITE = p_strCodeActivite;
             Enregistrement.COD_RESSOURCE = p_strCodeRessource;
@@ -80,8 +78,7 @@
         public override bool Supprimer()
         {
             Decharger();
-            foreach (var w_Row in Enregistrements)
-                w_Row.Delete();
+            f_SupprimerLignes(r => true);
             return true;
         }
 
@@ -100,16 +97,35 @@
             claAppGestionActiviteRessource w_oLien = null;
             if (!claAppGestionActiviteRessource.Factory(_oPlanning, _strCodeActivite, _strCodeRessource, ref w_oLien, false))
                 return;
-            var w_Lien = w_oLien.Enregistrement;
-            foreach (var w_Row in Enregistrements)
-            {
-                bool w_blnGarder = w_Lien.TYPE_IMPOSITION_CADENCE == claAppGestionActiviteRessource.CADENCE_UN_ELEMENT
-                                       ? w_Row.NUM_ELEMENT_TECHNIQUE_1 == w_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_1 && w_Row.NUM_ELEMENT_TECHNIQUE_2 == 0
-                                       : w_Lien.TYPE_IMPOSITION_CADENCE == claAppGestionActiviteRessource.CADENCE_DEUX_ELEMENTS
-                                         && w_Row.NUM_ELEMENT_TECHNIQUE_1 == w_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_1 && w_Row.NUM_ELEMENT_TECHNIQUE_2 == w_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_2;
-                if (!w_blnGarder)
-                    w_Row.Delete();
-            }
+            f_SupprimerLignes(r => !f_RepondAuMode(w_oLien, r));
+        }
+
+        /// <summary>Retient l'opération et la machine dont les coefficients sont gérés.</summary>
+        private void f_DesignerLien(string p_strCodeActivite, string p_strCodeRessource)
+        {
+            _strCodeActivite = p_strCodeActivite;
+            _strCodeRessource = p_strCodeRessource;
+        }
+
+        /// <summary>Supprime les coefficients de l'opération et de la machine qui répondent à p_oCritere.</summary>
+        private void f_SupprimerLignes(Func<dsActiviteRessourceCadence0.ACTIVITE_RESSOURCE_CADENCERow, bool> p_oCritere)
+        {
+            foreach (var w_Row in Enregistrements.Where(p_oCritere))
+                w_Row.Delete();
+        }
+
+        /// <summary>
+        /// Vrai quand le coefficient porte sur les éléments techniques du mode de cadence de p_oLien :
+        /// le premier seul (second N° à 0) ou les deux ; toujours faux hors des modes par éléments techniques.
+        /// </summary>
+        private static bool f_RepondAuMode(claAppGestionActiviteRessource p_oLien, dsActiviteRessourceCadence0.ACTIVITE_RESSOURCE_CADENCERow p_Row)
+        {
+            var w_Lien = p_oLien.Enregistrement;
+            bool w_blnUnElement = w_Lien.TYPE_IMPOSITION_CADENCE == claAppGestionActiviteRessource.CADENCE_UN_ELEMENT;
+            if (!w_blnUnElement && w_Lien.TYPE_IMPOSITION_CADENCE != claAppGestionActiviteRessource.CADENCE_DEUX_ELEMENTS)
+                return false;
+            return p_Row.NUM_ELEMENT_TECHNIQUE_1 == w_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_1
+                   && p_Row.NUM_ELEMENT_TECHNIQUE_2 == (w_blnUnElement ? 0 : w_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_2);
         }
 
         internal static bool Egal(string p_str1, string p_str2)
